With most stats switched on, the run-stats line gets long. A typical line reads "Rooms 23/45  ·  Rank 4  ·  B3 G2 P1 O2 Y1 R0 K0  ·  Dead ends 2  ·  Digs 1  ·  Items 3  ·  Doors 5 (2 locked)  ·  Steps 7!". On narrower or lower-resolution screens this single unwrapped line can run past the edges. Today the only way to shorten it is to turn stats off. I'd like an opt-in compact mode instead. It should keep every stat but use abbreviated labels and a tighter separator. The default look stays exactly as it is now.

Refresh builds the line from a series of parts. Each part is a label followed by a value: "Rooms 23/45", "Rank 4", "Dead ends 2", "Digs 1", "Items 3", "New 2", "Doors 5 (2 locked)", "Walked 120" and "Steps 7". The colour counts are already terse, as letter-plus-number pairs like "B3 G2". Part joins the parts with _sep, which is five characters, two spaces either side of a middle dot, or of a hyphen when the font lacks the dot. Every label is spelled out in full, and no preference shortens them. So a user who wants a shorter line has to give up information.

The need follows from that. The line is a single string, and the overlay probably draws it without wrapping. As more toggles are enabled, its width grows with the sum of the labels plus four characters of padding per separator. Spelled-out labels like "Dead ends" and "Walked" are a large share of that width, while the numbers behind them are one or two digits. Shortening the labels and the separator padding saves the most space for the least loss of meaning.

I want this as one boolean preference, CompactLabels, defaulting to false. Then nothing changes for anyone who does not opt in. I place its field and CreateEntry call next to the tint option, because both are about how the line looks rather than what it contains. The description lists the abbreviations so the config file explains itself: Rm, Rk, DE, Dg, It, Dr, Wk and St. "New" already has three letters and stays unchanged.

Inside Refresh I read the preference once, next to where tint is read, into a local compact flag. I then add two small pieces. The first is a local sep string: the plain _sep when not compact, and otherwise _sep trimmed and padded with a single space each side. The second is a local function L(full, brief) that returns one or the other. Part then appends sep instead of _sep to both builders. Each Simple call wraps its label in L.

Trimming _sep, instead of hardcoding " · ", matters. TryCreate may already have swapped _sep to the hyphen form for a font without the dot. Hardcoding the dot would bring back exactly the glyph that font cannot draw. With the trim, the dot form becomes " · " and the hyphen form becomes " - ". Both builders still receive the same separator in the same place, so _text and _plain keep the same parts, and the IMGUI path's measuring of _plain stays consistent with what it draws.

I considered putting the abbreviations in a lookup table keyed by the full label. That adds indirection for eight fixed strings. It also splits each label away from the line that prints it. Pairing full and brief text at the call site keeps every part readable where it is built.

I also considered making the separator itself a free-text preference. That is a bigger surface. It would also fight with the font fallback that rewrites _sep, and it still would not shorten the labels, which take most of the width. One boolean covers the actual need.

Two parts need more than a label swap. Doors has two forms depending on whether any counted door is locked. In compact mode the locked form becomes "Dr 5 (2L)" rather than "Dr 5 (2 locked)", because the suffix is longer than the label it follows. The unlocked form is simply L("Doors", "Dr") plus the count. I update the comment above that block so its example mentions both spellings. Steps builds labelPlain once and uses it both for the plain part and, with a "!", inside the warning colour tag. Changing only how labelPlain is formed is enough: the low-steps highlight, the threshold logic and the tagged and untagged variants all keep working unchanged, so 7 steps with a threshold of 10 shows "St 7!" in the warning colour.

Some things stay as they are. The Rank part still only appears for ranks above 0. The colours part is untouched, since its letters are already compact and its inner single spaces are part of that format. Tinting is independent of compact mode. The steps-only-when-low rule is unchanged. When every part is disabled or missing, both builders still end up empty, so the existing empty-text handling still hides the line. Because the preference is read on every Refresh rather than cached, a changed value takes effect at the next refresh interval without a scene reload.

Here are two concrete examples. With dead ends 2 and digs 1, and the font supporting the dot, the present code produces "Dead ends 2  ·  Digs 1". With compact off the result is identical, and with it on the result is "DE 2 · Dg 1". For a longer case with rooms 23, rank 4, doors 5 of which 2 are locked, and steps 7 under a threshold of 10, the present line reads "Rooms 23/45  ·  Rank 4  ·  Doors 5 (2 locked)  ·  Steps 7!". Compact mode gives "Rm 23/45 · Rk 4 · Dr 5 (2L) · St 7!". That is 35 characters instead of 58.

A test should pin down four things. First, with CompactLabels false, _text and _plain match today's output character for character for a representative set of values, including the locked and unlocked door forms and a low-steps warning. Second, with it true, each label maps to its abbreviation and the separator collapses to single spaces. Third, with _sep in its hyphen form, compact mode yields " - " and never a dot. Fourth, _plain and _text differ only by the colour tags in either mode.

@@ -101,6 +101,7 @@
     private MelonPreferences_Entry<bool> _showRank;
     private MelonPreferences_Entry<bool> _showColors;
     private MelonPreferences_Entry<bool> _tintColors;
+    private MelonPreferences_Entry<bool> _compactLabels;
     private MelonPreferences_Entry<bool> _showDeadEnds;
     private MelonPreferences_Entry<bool> _showDigs;
     private MelonPreferences_Entry<bool> _showItems;
@@ -230,6 +231,9 @@
             + "Y yellow (shops), R red, K black.");
         _tintColors = prefs.CreateEntry($"{Name}_TintColors", true, "RunStats: tint colour counts",
             "Draw each colour count in the room colour (TextMeshPro only).");
+        _compactLabels = prefs.CreateEntry($"{Name}_CompactLabels", false, "RunStats: compact labels",
+            "Abbreviate labels (Rm rooms, Rk rank, DE dead ends, Dg digs, It items, Dr doors, "
+            + "Wk walked, St steps) and tighten the separator, so more stats fit on one line.");
         _showDeadEnds = prefs.CreateEntry($"{Name}_ShowDeadEnds", true, "RunStats: dead ends");
         _showDigs = prefs.CreateEntry($"{Name}_ShowDigs", true, "RunStats: digs");
         _showItems = prefs.CreateEntry($"{Name}_ShowItems", true, "RunStats: items found",
@@ -535,6 +539,12 @@
         if (_showDoors.Value) CountDoors(); else _doorsOpen = -1;
 
         bool tint = _tintColors.Value;
+        // Compact mode shortens each label and drops the extra padding around the separator, so
+        // "Dead ends 2  ·  Digs 1" becomes "DE 2 · Dg 1". Trimming _sep keeps the hyphen form when
+        // the font has no middle dot.
+        bool compact = _compactLabels.Value;
+        string sep = compact ? " " + _sep.Trim() + " " : _sep;
+        string L(string full, string brief) => compact ? brief : full;
         var sb = new StringBuilder(160);   // what gets drawn (color tags stripped when not tinting)
         var plain = new StringBuilder(160);// what gets measured/centered, always tag-free
 
@@ -542,18 +552,18 @@
         // have the same parts, for example "Rooms 23/45  ·  Rank 4".
         void Part(string part, string plainPart)
         {
-            if (sb.Length > 0) { sb.Append(_sep); plain.Append(_sep); }
+            if (sb.Length > 0) { sb.Append(sep); plain.Append(sep); }
             sb.Append(part);
             plain.Append(plainPart);
         }
         void Simple(string s) => Part(s, s);
 
         if (_showRooms.Value && _rooms != null)
-            Simple($"Rooms {_rooms.Value}/{HouseSize}");
+            Simple(L("Rooms", "Rm") + $" {_rooms.Value}/{HouseSize}");
 
         // A rank of 0 or less is left out.
         if (_showRank.Value && _rank != null && _rank.Value > 0)
-            Simple($"Rank {_rank.Value}");
+            Simple(L("Rank", "Rk") + $" {_rank.Value}");
 
         if (_showColors.Value)
         {
@@ -582,19 +592,19 @@
             if (flat.Length > 0) Part(rich.ToString(), flat.ToString());
         }
 
-        if (_showDeadEnds.Value && _dead != null) Simple($"Dead ends {_dead.Value}");
-        if (_showDigs.Value && _digs != null) Simple($"Digs {_digs.Value}");
-        if (_showItems.Value && _items != null) Simple($"Items {_items.Value}");
+        if (_showDeadEnds.Value && _dead != null) Simple(L("Dead ends", "DE") + $" {_dead.Value}");
+        if (_showDigs.Value && _digs != null) Simple(L("Digs", "Dg") + $" {_digs.Value}");
+        if (_showItems.Value && _items != null) Simple(L("Items", "It") + $" {_items.Value}");
         if (_showNewRooms.Value && _newRooms != null) Simple($"New {_newRooms.Value}");
 
-        // For example, 5 counted doors with 2 locked gives "Doors 5 (2 locked)"; with no locked
-        // doors it gives just "Doors 5".
+        // For example, 5 counted doors with 2 locked gives "Doors 5 (2 locked)", or "Dr 5 (2L)"
+        // with compact labels; with no locked doors it gives just "Doors 5" or "Dr 5".
         if (_showDoors.Value && _doorsOpen >= 0)
             Simple(_doorsLocked > 0
-                ? $"Doors {_doorsOpen} ({_doorsLocked} locked)"
-                : $"Doors {_doorsOpen}");
-
-        if (_showStepsTaken.Value && _stepsTaken != null) Simple($"Walked {_stepsTaken.Value}");
+                ? L($"Doors {_doorsOpen} ({_doorsLocked} locked)", $"Dr {_doorsOpen} ({_doorsLocked}L)")
+                : L("Doors", "Dr") + $" {_doorsOpen}");
+
+        if (_showStepsTaken.Value && _stepsTaken != null) Simple(L("Walked", "Wk") + $" {_stepsTaken.Value}");
 
         if (_showSteps.Value && _steps != null)
         {
@@ -606,7 +616,7 @@
             bool isLow = low > 0 && v <= low;
             if (isLow || !_stepsOnlyWhenLow.Value)
             {
-                string labelPlain = $"Steps {v}";
+                string labelPlain = L("Steps", "St") + $" {v}";
                 if (!isLow) Simple(labelPlain);
                 else Part($"<color={ColWarn}>{labelPlain}!</color>", labelPlain + "!");
             }
